A parsed resource path gives its directory and file name but not the file's extension, so any caller that wants to pick behaviour by resource type has to cut the name up itself. Make the extension available both from a parsed path and straight from a path string, without the dot. Dots in directory names and names like ".config" must not be mistaken for extensions. Existing results stay unchanged.

GetFileName hands back the stored fileName whole, and the static side does the same: ExtractFileName finishes by returning everything after the last separator. For "a/b.d/c.tar.gz" a caller gets "c.tar.gz" and nothing finer. Anyone who needs the type has to search for the dot on their own, and the easy mistake is to search the full path. For "a/b.d/readme" that search lands in the directory and yields "d/readme", which is not an extension at all.

I want one rule for what an extension is, kept in one method, with the parsed object relying on it. ExtractExtension takes a path, asks ExtractFileName for the last segment, and only then looks for the last '.'. Because the directory is gone before the search starts, its dots cannot interfere. GetExtension passes the stored file name to the same method. Storing a third field during parsing would also work, but the value follows entirely from fileName, so computing it on request avoids another piece of state to keep in step. System.IO.Path.GetExtension is the other obvious candidate. I leave it aside because it includes the dot, treats ".config" as all extension, and on Windows also recognises separators other than '/', while these paths split on '/' alone.

The two forms differ in how they report absence. The static helper returns string.Empty, matching the branch in ExtractFileName that already returns string.Empty. The instance method returns null, because fileName itself can be null and an absent part of a parsed path is better reported in one way than two. GetExtension therefore checks fileName first and then turns an empty result into null. I spell this out in both summaries, since a caller moving from one form to the other would notice it.

The condition dot <= 0 covers both a name with no dot, where LastIndexOf gives -1, and a name whose only dot is the first character. So ".config" has no extension, while ".config.bak" gives "bak". A trailing dot needs no branch: for "name." the dot is at index 4, Substring(5) is legal on a five-character string, and the result is empty. With several dots only the last part counts, so "c.tar.gz" gives "gz". Letter case is left as it stands, so comparing without regard to case remains the caller's choice. I add no null check to ExtractExtension; a null path goes directly into ExtractFileName, which probably rejects it already, and that is worth confirming.

Tests should pin "a/b.d/c.tar.gz" to "gz" in both forms, and "a/b.d/readme", ".config" and "name." to empty from the static helper and null from a parsed path. A parsed path without a file name should give null too. Nothing existing calls the new members, and GetFileName and ExtractFileName keep their bodies, so present callers see no difference.

@@ -27,6 +27,20 @@
     public string GetFileName()
     {
         return fileName;
+    }
+
+    /// <summary>
+    /// Extension of the file name, without the dot. Null when there is no file name or the name has
+    /// no extension; ExtractExtension defines what counts as one.
+    /// </summary>
+    public string GetExtension()
+    {
+        if (fileName == null)
+        {
+            return null;
+        }
+        string extension = ExtractExtension(fileName);
+        return extension.Length == 0 ? null : extension;
     }
 
     private void SetFileName(string value)
@@ -98,6 +112,23 @@
     }
 
     /// <summary>
+    /// Returns the text after the last '.' of the file name, without the dot. Dots in the directory
+    /// are ignored, and a leading dot, as in ".config", does not start an extension. Unlike
+    /// GetExtension, a missing extension yields an empty string rather than null.
+    /// </summary>
+    public static string ExtractExtension(string path)
+    {
+        string name = ExtractFileName(path);
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0)
+        {
+            return string.Empty;
+        }
+        // A trailing dot leaves nothing to return, so the result is empty as well.
+        return name.Substring(dot + 1);
+    }
+
+    /// <summary>
     /// Returns the same directory that Parse would set, without checking for an empty path.
     /// </summary>
     public static string ExtractDirectory(string path)
